When one analogue mic input channel cannot be set up, creating a group of channels leaves the channels already built unreleased, and the error does not say which channel failed. Disposal has a similar gap: if releasing the mic mode handler throws, the ownership enforcer is never released.

A failed creation should release everything built so far, including the channel that failed part-way. It should then raise an InvalidOperationException that gives the failing channel number and the requested range, keeps the original error as the inner exception, and also reports any release failures. Disposal should always attempt every release.

Create projects a range of channel numbers through the private constructor and collects the results with ToArray. If the constructor throws for one number, the exception leaves through ToArray and the partly filled buffer goes with it. Nobody holds a reference to the drivers that were already built, so nobody can dispose them.

This matters because a finished driver is not a passive object. It owns a mic mode handler and a LocalOwnershipEnforcer, and its Dispose releases both before the base channel. An abandoned driver never gets that call, so whatever those objects hold, probably subscriptions on the parameters, stays in place after the caller has been told that creation failed.

The failing channel has the same problem on a smaller scale. By the time the constructor body runs, the base channel is complete, and the body then creates the handlers one after another. If a later step throws, the base channel and any handler created earlier are lost, because a constructor that throws never hands its object to the caller.

The error itself is also weak. Whatever the constructor throws arrives as it is, and nothing in Create adds the channel number. Take first 9 and count 8, and suppose that channel 12 fails while its handlers are being attached. Today the caller gets the bare exception, channels 9, 10 and 11 stay unreleased, and channel 12 is left half built. The person reading the error has to work out the number some other way.

Dispose has a related gap. Both releases sit in the same if block, with the mode handler first. If micModeHandler.Dispose throws, control goes straight to the finally block, so the base channel is released but the enforcer is skipped. The comment above says only that base disposal still runs, which is accurate, but it does not mention that the enforcer can be missed. A rollback that relies on Dispose needs this to be sound first.

For creation, I want one place that handles rollback. A try/catch around the whole constructor body would work for the failing channel, but Create would still need its own cleanup for the earlier ones, and the two would have to agree on what happens when cleanup itself fails. Instead I keep the constructor for the base channel only and move the rest of its body into a private AttachHandlers method. Create puts each driver in a list before it calls AttachHandlers, so a half-attached driver is released by the same code as the complete ones.

The cost is that micGainHandler, micModeHandler and ownershipEnforcer can no longer be readonly, because C# allows readonly instance fields to be assigned only during construction. I accept that, since the fields are private, the class is sealed, and the constructor is private too, so no outside code can obtain a driver that has skipped AttachHandlers. The header comment credits construction with linking the gain handler and the other steps, so it has to name the new method instead.

If the base constructor is what throws, there is no driver to add to the list. Create then releases only the earlier channels, and the exception still carries the right number, because the number comes from the loop and not from the driver. Cleaning up inside a failed base constructor is the base class's own business, and I leave it there.

Because disposal can now meet a driver whose attachment stopped early, micModeHandler or ownershipEnforcer may be null at that point. Dispose therefore checks each field before using it. Without those checks, the rollback would add a NullReferenceException of its own. I nest a second try/finally so that the enforcer is attempted after a failing mode handler, and the base channel is attempted after either one. The order stays mode handler, enforcer, base, and a single failing release still surfaces as its own exception. If several of them throw, the last one wins, which is how the existing finally already treats a failing release followed by a failing base disposal.

Rollback must not stop at the first failure or hide the original cause. The release helper walks the drivers from newest to oldest, catches what each one throws, and returns those exceptions. It calls the Dispose(bool) overload that this class overrides, with true, which is the path that releases the handlers.

For the report I choose InvalidOperationException with the original error as its inner exception. Rethrowing the original would keep its type, but its message could not then be extended with the channel number. The change of type is visible to any caller that catches something narrower around Create, and such callers still have to be checked, although the original remains available through InnerException. When releases fail as well, the inner exception becomes an AggregateException with the original cause first, and the message gains a sentence with the number of further errors.

In the earlier example, the new code releases 12, 11, 10 and 9 in that order. The caller then sees "Analogue mic input channel 12 could not be created (channels 9 to 16 were requested)." with the original exception inside. If disposing channel 10 also throws, channel 9 is still released, and the message goes on to say that the release raised 1 further error(s).

The successful path should look the same to callers. Create keeps its signature and default, the numbers still come from Enumerable.Range(first, count) in ascending order, and the result is still an array. A count of 0 never enters the loop and gives an empty array, so the range text, which would make no sense for zero channels, is never built in that case. The list is created with count as its capacity, so it does not need to grow.

Tests should pin down three things. A failure on a middle channel should leave every earlier channel and the failing one disposed, and should produce the number, the range and the original inner exception. A failure during rollback should not stop the remaining releases, and should appear in the aggregate after the cause. Finally, disposing a complete driver whose mode handler throws should still dispose the enforcer and the base channel, and should let the handler's exception through.

@@ -1,12 +1,13 @@
 /*
  * Drives one analogue microphone input channel. Create builds one driver per channel number from
- * first onward and hands each one the whole resource importer, so the constructor can take both
- * the parameter range builder and the thread context provider. Construction links the mic gain
+ * first onward and hands each one the whole resource importer: its constructor takes the parameter
+ * range builder and AttachHandlers the thread context provider. AttachHandlers links the mic gain
  * parameter to a gain handler, lets the MicNormAt_minus_30dB switch parameter modify the channel
  * gain range, attaches a mic mode handler, turns on local ownership enforcement and sets the first
  * name. Disposal releases the mode handler and then the enforcer, before the base channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using PRIRORA.Severity;
@@ -23,15 +24,43 @@
 {
     internal sealed class AnalogueInputWithMicChannelDriver: AudioChannel<AnalogueInputWithMicParameterId>, ITransmittedChannel, IOwnable
     {
+        /// <summary>
+        /// Creates all requested channels or none: if one fails, every channel built so far is
+        /// released and an InvalidOperationException names the channel number that failed.
+        /// </summary>
         public static AnalogueInputWithMicChannelDriver[] Create(ResourceImporter provider, Slot slot, ushort count, ushort first = 1)
         {
             // Numbers run from first to first + count - 1: first 9 with count 8 gives channels 9
             // to 16, and a count of 0 yields an empty array.
-            return Enumerable.Range(first, count).Select(x => new AnalogueInputWithMicChannelDriver(slot, x, provider)).ToArray();
+            var channels = new List<AnalogueInputWithMicChannelDriver>(count);
+            foreach (var number in Enumerable.Range(first, count))
+            {
+                try
+                {
+                    // The channel is listed before its handlers are attached, so that a
+                    // half-attached channel is released as well.
+                    var channel = new AnalogueInputWithMicChannelDriver(slot, number, provider);
+                    channels.Add(channel);
+                    channel.AttachHandlers(provider);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildCreationException(number, first, count, ex, ReleaseChannels(channels));
+                }
+            }
+            return channels.ToArray();
         }
 
         private AnalogueInputWithMicChannelDriver(Slot slot, int number, ResourceImporter provider)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input), provider.ParameterRangeBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Completes a new channel. Kept out of the constructor so that Create still holds the
+        /// channel, and can release it, when one of these steps throws.
+        /// </summary>
+        private void AttachHandlers(ResourceImporter provider)
         {
             // This handler, unlike the line gain one, receives the importer's thread context
             // provider.
@@ -61,9 +90,10 @@
         }
 
         private SolteRen.Browsing.Channel browsingChannel;
-        private readonly GainAdjustmentHandler micGainHandler;
-        private readonly IDisposable micModeHandler;
-        private readonly LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> ownershipEnforcer;
+        // Assigned once, by AttachHandlers; null only if attaching stopped early.
+        private GainAdjustmentHandler micGainHandler;
+        private IDisposable micModeHandler;
+        private LocalOwnershipEnforcer<AnalogueInputWithMicParameterId> ownershipEnforcer;
 
         SolteRen.Browsing.Channel ITransmittedChannel.BrowsingChannel
         {
@@ -129,6 +159,44 @@
             micGainHandler.ConfigureDeviceGainRangeModifiers(null, gainModifier);
         }
 
+        /// <summary>
+        /// Releases the channels, newest first, and returns the errors raised on the way, so that
+        /// one failing release does not keep the others from running.
+        /// </summary>
+        private static IList<Exception> ReleaseChannels(IEnumerable<AnalogueInputWithMicChannelDriver> channels)
+        {
+            var failures = new List<Exception>();
+            foreach (var channel in channels.Reverse())
+            {
+                try
+                {
+                    channel.Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        private static InvalidOperationException BuildCreationException(int number, ushort first, ushort count,
+            Exception cause, IList<Exception> releaseFailures)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Analogue mic input channel {0} could not be created (channels {1} to {2} were requested).",
+                number, first, first + count - 1);
+            if (releaseFailures.Count == 0)
+            {
+                return new InvalidOperationException(message, cause);
+            }
+
+            message += string.Format(CultureInfo.InvariantCulture,
+                " Releasing the channels already built raised {0} further error(s).", releaseFailures.Count);
+            return new InvalidOperationException(message,
+                new AggregateException(new[] { cause }.Concat(releaseFailures)));
+        }
+
         public override SeverityTraceSource Trace
         {
             get { return trace; }
@@ -140,22 +208,31 @@
         }
 
         /// <summary>
-        /// The mode handler is released before the enforcer; base disposal runs in finally, even if
-        /// either release throws.
+        /// The mode handler is released before the enforcer, and the base channel last; each step
+        /// runs even if an earlier one throws. Either field is null if attaching stopped early.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing)
+                if (disposing && this.micModeHandler != null)
                 {
                     this.micModeHandler.Dispose();
-                    this.ownershipEnforcer.Dispose();
                 }
             }
             finally
             {
-                base.Dispose(disposing);
+                try
+                {
+                    if (disposing && this.ownershipEnforcer != null)
+                    {
+                        this.ownershipEnforcer.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
         }
 
